FLOOR.MATH drops a whole step when a number already is a multiple of a fractional significance but binary rounding hides it: 0.3 with significance 0.1 should stay 0.3. Such numbers should come back unchanged, positive or negative, while whole-number significances keep today's results.

The present code divides the absolute number by the significance and returns the number untouched only when that ratio equals its own ceiling exactly. Fractions such as 0.1 have no exact binary form, so a true multiple can give a ratio just beside a whole number. It then goes to the else branch, which presumably rounds the ratio down and loses a step.

For 0.3 and 0.1 the ratio is 2.9999999999999996. Its ceiling is 3, the difference is not zero, and the result probably ends up as 0.2. Under the new test the nearest whole number is 3, the gap is about 4.4e-16 and the allowance is 3 times 5e-16, so the number itself, 0.3, is returned. For 0.29 and 0.1 the ratio is about 2.9, the gap is about 0.1, and the number is still rounded as before.

I make the allowance relative because the error scales with the ratio: rounding two operands and one quotient can leave a little over 3e-16 of it. Rounding the ratio to a fixed count of decimals would be too loose for small ratios and useless for large ones. Multiplying the nearest whole number back and comparing fails too, since 3 times 0.1 is 0.30000000000000004. A whole significance is stored exactly for ordinary values, so it keeps the strict ceiling comparison; otherwise a huge number with a real fraction could pass as whole under the default step.

An infinite ratio must still fail the test: infinity minus infinity is NaN, and the comparison is then false, as it is today. A tiny nonzero ratio is not taken for zero, because the allowance around zero is zero. Beyond about 15 significant digits a fractional significance can accept a near miss, which I take as the limit of the input's precision. Tests should pin 0.3 and -0.3 with 0.1, the negative one in both modes, plus 0.29 with 0.1 and a non-multiple with a whole significance.

@@ -52,8 +52,8 @@
 
 			significance = Math.Abs(significance);
 			double result = Math.Abs(number) / significance;
-			if (result - Math.Ceiling(result) == 0) {
-				//number / significance is an integer
+			if (IsWholeRatio(result, significance)) {
+				//number / significance is an integer, or misses one only by binary rounding error
 				result = number;
 			}
 			else {
@@ -80,6 +80,17 @@
 			}
 			return result;
 		}
+		// Covers the relative error left in a ratio by rounding both operands and the quotient.
+		const double ratioTolerance = 5e-16;
+		static bool IsWholeRatio(double ratio, double significance) {
+			// A whole significance is stored exactly, so its ratio is compared without tolerance.
+			if (significance == Math.Floor(significance))
+				return ratio - Math.Ceiling(ratio) == 0;
+			// Example: 0.3 / 0.1 gives 2.9999999999999996, which counts as 3.
+			// An infinite ratio makes the difference NaN and is not whole.
+			double nearest = Math.Round(ratio);
+			return Math.Abs(ratio - nearest) <= nearest * ratioTolerance;
+		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection parameters = new FunctionParameterCollection();
 			parameters.Add(new FunctionParameter(OperandDataType.Value));
